When a cheque is voided or an order is cancelled after its e-Archive invoice is queued, nothing can withdraw that invoice. The next send posts it to the EDM service anyway. There should be a way to drop an unsent invoice for a given order, and to learn whether it was still waiting.

The class has no way to take an invoice back once it is queued. CreateOrder writes one XML file per order into the shared queue folder, named by the order's Guid. The only other operation is SendInvoice, which posts every file it finds and deletes each one after its POST returns. So if an order is cancelled between queuing and the next send, the invoice still goes out. The only workaround is deleting files by hand from the folder next to the plug-in, and a caller would need to know the file naming to do that.

I will add a public method that takes the order's Guid, builds the same path CreateOrder uses (Queue plus the id plus ".xml"), deletes that file if it exists, and returns whether it did. I take a Guid rather than a ChequeTask because a cancellation usually starts from an order, not from a fresh cheque task. Keeping the path rule in this class means callers never learn the file layout. The bool result matters: false means the invoice was never queued or was already sent. In that case a cancellation has to go through the EDM service, which this class does not handle. I also extend the header comment so it describes this third operation next to the queue rules it already states.

There is a race to consider. If SendInvoice has already read the file and is posting it when the cancel runs, the invoice is sent anyway. SendInvoice's own File.Delete then targets a file that no longer exists, and File.Delete does not throw for a missing file, so the loop still logs the invoice as sent. I state this in the summary rather than adding locking, because the send path has no locking either. Nothing existing changes: CreateOrder and SendInvoice keep their behaviour, and the existing call sites compile as before.

For example, if CreateOrder has queued "3f2a…e1.xml", calling the new method with that Guid deletes the file, logs it, and returns true. A following SendInvoice posts nothing for that order. Calling the method again returns false and touches nothing. A test should pin down both results, and also check that a call made before the EDM folder exists returns false without creating the folder.

@@ -3,7 +3,8 @@
  * assembly, then posts each queued file to the configured EDM URL. CreateOrder writes one file per
  * order, named by the order's Guid, so a second call for the same order overwrites the first.
  * SendInvoice deletes a file only after its POST returns. Any exception leaves the file in the
- * queue with a warning, so it is tried again on the next call.
+ * queue with a warning, so it is tried again on the next call. CancelOrder removes the queued
+ * file of an order that has not been sent yet, e.g. when the order is voided.
  */
 using Leaf.xNet;
 using Resto.Front.Api.Data.Device.Settings;
@@ -73,6 +74,22 @@
         }
 
         /// <summary>
+        /// Убирает из очереди ещё не отправленный счёт заказа. Возвращает false, если счёта в
+        /// очереди нет (не создавался или уже отправлен). Счёт, который SendInvoice уже отправляет,
+        /// этим не отменить.
+        /// </summary>
+        public bool CancelOrder(Guid orderId)
+        {
+            // Same file name as CreateOrder uses.
+            var file = Path.Combine(Queue, orderId + ".xml");
+            if (!File.Exists(file))
+                return false;
+            File.Delete(file);
+            Plugin.Log_Info($"e-Archive invoice removed from queue: order {orderId}");
+            return true;
+        }
+
+        /// <summary>
         /// Отправляет все счета из очереди; не принятые остаются до следующего раза.
         /// </summary>
         public void SendInvoice()
